The checks that a reply is ignored can pass for the wrong reason. They only see that no text was recorded after a wait, which looks the same if the request was never sent, if the reply never went out, or if Parse was called with null. Please make an ignored reply count as ignored only when it was really delivered and Parse was not called at all. The missing-root case is also tried only for the Vedio source, so cover ISD and WX too. Otherwise a broken Get could go unnoticed behind passing tests.

The weak spot is the meaning of null. Receive builds a Probe, fetches from the one-shot listener, polls for up to three seconds until DataHanlder fires, and returns Parsed. The ignored-reply test then asserts that this is null. But null is also the starting value of the field, so the assertion holds whenever nothing happens, whatever the cause. A negative test like this needs proof that the stimulus took place, and at present it has none.

Take the reply "<a/>" for Vedio and suppose Get returns without sending anything. Under the present lines handled stays false, the loop runs out its three seconds, Parsed is still null and Assert.Null passes. With the new lines the listener's task is still waiting for a request, so the wait on it gives false after three seconds and Assert.True fails with a message saying the reply was never sent. The same broken Get would fail the decoding test, but the ignored test should not vouch for something it did not observe.

The second ambiguity sits in the Probe. Its Parse only stores strContent, so a call with null leaves exactly the state of no call. If ProtocolBase handed null to Parse for "<body>no root</body>" and then raised DataHanlder, the present check would get null back and pass, although the comment in the test says that Parse is never called. With a call counter, ParseCalls is 1 in that situation and the check for zero fails. That turns the comment's claim into something the test actually verifies.

For the delivery proof, the listener side already has what I need: ServeOnce starts a task that serves one request, and then throws that task away. Handing it out through an out parameter lets the helper wait for it while the address stays the return value. I considered a static flag or a separate event set inside the lambda, but either would duplicate what the task's own completion already says. A task also carries a fault: if serving throws, Wait rethrows it as an AggregateException, where today the exception goes unobserved.

The order of the two waits matters. If I polled for DataHanlder first and checked delivery afterwards, a reply that left the listener late could be judged ignored before the client had a fair chance to handle it. So I wait for delivery first and only then start the three-second window. Null then means that the reply went out and a full three seconds passed without a handler call. For a reply that is handled, the handler may already have fired by the time the delivery wait ends; the loop condition then fails at once and no time is lost.

The wait on the task has to be bounded, since a Get that sends nothing would otherwise hang the run. Three seconds matches the limit the helper already uses. Blocking there should be safe because the listener works inside Task.Run, not on the test's thread. Whether Get itself blocks or works in the background makes no difference: in the first case the request is already served when Fetch returns, in the second it proceeds while the helper waits.

I want Receive to keep its signature and its result, so the decoding test goes on comparing strings as it does. The shared work moves into a helper that returns the Probe, Receive reads Parsed from it, and a second small helper holds the assertions for an ignored reply. In that second helper I keep the null check and put it ahead of the count. Strictly, zero calls implies null, but when a text does slip through, the null check fails first and shows that text, which is more useful than a bare number.

Coverage is the remaining gap. The ignored cases use only CgiSource.Vedio, whose replies are plain UTF-8 bytes, whereas ISD and WX replies come packed behind a header. Those sources probably share the same root cut after unpacking, but nothing here checks that they turn away text without a root. I add one case for each, built with Header and Compress using true for ISD and false for WX, so that the body is well packed and only the missing root can be the reason for ignoring it.

I leave out short replies for ISD and WX. How ProtocolBase treats a packed body that breaks off inside or just after the header still has to be checked, and a guessed expectation would be worse than none. I also do not assert that a decoded reply calls Parse exactly once, because no present comment or check promises that.

The cost is time. Each ignored reply uses its whole three-second window, so four of them take about twelve seconds where two take about six. Shortening the window would make the checks weaker on a slow machine, so I accept the longer run. What the tests should pin down is then clear: the reply went out, Parse was called zero times, and this holds for all three sources when the root is missing.

@@ -28,17 +28,25 @@
         {
             public string Parsed;
 
+            // Tells a Parse that was never called from one that was called with null.
+            public int ParseCalls;
+
             public Probe(CgiSource source) : base(source) { }
 
             public void Fetch(string url) { Get(url); }
 
-            protected override void Parse(string strContent) { Parsed = strContent; }
+            protected override void Parse(string strContent)
+            {
+                ParseCalls++;
+                Parsed = strContent;
+            }
         }
 
         /// <summary>
-        /// Answers one GET on a free port with the given bytes, and returns the address.
+        /// Answers one GET on a free port with the given bytes, and returns the address. The task
+        /// in answered completes once the reply is sent, and never does if no request comes.
         /// </summary>
-        static string ServeOnce(byte[] reply)
+        static string ServeOnce(byte[] reply, out Task answered)
         {
             // Binding a TcpListener to port 0 gets a free port from the system; the socket is then
             // stopped, because HttpListener needs an explicit port in its prefix.
@@ -50,7 +58,7 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             // Serves one request and then stops the listener, so each address answers only once.
-            Task.Run(async () =>
+            answered = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
                 await context.Response.OutputStream.WriteAsync(reply, 0, reply.Length);
@@ -60,18 +68,40 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
-        static string Receive(ProtocolBase.CgiSource source, byte[] reply)
+        /// <summary>
+        /// Fetches the reply with a new Probe, and fails if the reply was never sent.
+        /// </summary>
+        static Probe Deliver(ProtocolBase.CgiSource source, byte[] reply)
         {
             var probe = new Probe(source);
             bool handled = false;
             probe.DataHanlder = x => handled = true;
-            probe.Fetch(ServeOnce(reply));
-            // Waits up to three seconds for DataHanlder. If the reply is ignored, Parsed stays
-            // null after the timeout, which is what the null checks depend on.
+            probe.Fetch(ServeOnce(reply, out Task answered));
+            // The reply has to be out before the wait below starts. Otherwise a request that was
+            // never made would look the same as a reply that was ignored.
+            Assert.True(answered.Wait(TimeSpan.FromSeconds(3)), "The reply was never sent.");
+            // Waits up to three seconds for DataHanlder. If the reply is ignored, the Probe is
+            // still untouched after the timeout, which is what AssertIgnored depends on.
             var until = DateTime.Now.AddSeconds(3);
             while (!handled && DateTime.Now < until)
                 System.Threading.Thread.Sleep(20);
-            return probe.Parsed;
+            return probe;
+        }
+
+        static string Receive(ProtocolBase.CgiSource source, byte[] reply)
+        {
+            return Deliver(source, reply).Parsed;
+        }
+
+        /// <summary>
+        /// Checks that the reply was sent and that Parse was not called for it, not even with null.
+        /// </summary>
+        static void AssertIgnored(ProtocolBase.CgiSource source, byte[] reply)
+        {
+            var probe = Deliver(source, reply);
+            // The null check comes first because its failure shows the text that came through.
+            Assert.Null(probe.Parsed);
+            Assert.Equal(0, probe.ParseCalls);
         }
 
         static byte[] Header(byte[] body)
@@ -116,8 +146,18 @@
         public void AShortReplyOrOneWithoutRootIsIgnored()
         {
             // Neither reply holds a root span, so Parse is never called and Parsed stays null.
-            Assert.Null(Receive(ProtocolBase.CgiSource.Vedio, Encoding.UTF8.GetBytes("<a/>")));
-            Assert.Null(Receive(ProtocolBase.CgiSource.Vedio, Encoding.UTF8.GetBytes("<body>no root</body>")));
+            AssertIgnored(ProtocolBase.CgiSource.Vedio, Encoding.UTF8.GetBytes("<a/>"));
+            AssertIgnored(ProtocolBase.CgiSource.Vedio, Encoding.UTF8.GetBytes("<body>no root</body>"));
+        }
+
+        [Fact]
+        public void APackedReplyWithoutRootIsIgnored()
+        {
+            // Both replies are packed the way their source expects, so only the missing root can
+            // keep the text from Parse.
+            const string text = "<body>no root</body>";
+            AssertIgnored(ProtocolBase.CgiSource.ISD, Header(Compress(text, true)));
+            AssertIgnored(ProtocolBase.CgiSource.WX, Header(Compress(text, false)));
         }
     }
 }
